Dragging the on-screen gumballs of the signet ring can give the ring dimensions below zero. The command line sets a lower limit of 0 on the diameter, seal, top, shoulder, middle and bottom dimensions, but a gumball drag ignores that limit. The top gumball is the easiest case: pulling it closer in than the seal thickness already produces a negative top thickness. Dragged sizes should stop at the same lower limit that the command line uses, so that both ways of editing allow the same rings. The corner offsets may still go negative, as they can today.

The ring's dimensions have two sets of rules. In CreateOptions, the diameter and the ten seal, top, shoulder, middle and bottom options are built with a lower limit of 0, while the two corner options are built without one. OnGumballChange feeds ten of those same dimensions from the profile gumballs, and there the raw arithmetic goes straight into the view model. Nothing in the handler compares a result with the limit the options declare.

The top thickness shows the problem most clearly, because it is a difference: the top profile's X minus Parameters.SealThickness. The gumball doesn't have to cross any axis for this to go wrong. With a seal thickness of 1.5 and the top gumball dragged to X 1, the handler assigns a TopThickness of -0.5. With the new lines the same drag assigns 0. An ordinary drag to X 4 gives 2.5 both before and after, since that result is already above the limit.

The other nine values are plain copies or doublings, so they go negative only if the profile coordinate itself does. I can't tell from this handler whether the gumball class prevents that; it probably allows a drag across the axis. If the shoulder Y came through as -0.25, the present code would set a ShoulderWidth of -0.5, and the new code sets 0. Holding only the top thickness would leave the rule half applied, so I treat all ten the same way.

Math.Max on each assignment fits this code best. The conversions from gumball coordinates to dimensions happen here, and the limit belongs on the converted value, not on the coordinate: for the top, an X of 1 is a perfectly good coordinate and only the subtraction makes it invalid. Rejecting the whole drag when one value is too low would be worse. The handler rewrites every profile dimension on each change, so one bad value would throw away nine good ones and leave the gumball out of step with the ring.

The limit itself should be written once. Today it is a literal 0 repeated across the option constructors, and adding more zeros in the handler would let the two places drift apart again if someone later chooses a different minimum. A constant called MinimumDimension, used by both, ties them together. Its value is 0, so the command-line options keep exactly the limits they have, and only the drag behaviour changes. Zero stays allowed too, because the options are already declared with that limit.

The order of the writes has to stay as it is. FalseEvent is true for the first nine assignments and false for BottomThickness, so only that last write can trigger the property-changed handling. The limit wraps the value on the right-hand side and leaves that arrangement alone. A drag of any other profile gumball already depends on the BottomThickness write to announce the change, even when its own value is unchanged, so a held value should be announced the same way. The gumball is then probably moved back to the position matching the held dimension, through the same refresh that follows every drag; that is worth checking on screen.

The corner dimensions need care in the other direction. They are offsets, not sizes, and their options are deliberately created without a limit, so applying the minimum to them would take away valid shapes. OnGumballChange doesn't write them at all, and in CreateOptions their two constructor calls keep their single argument. The comments there and on the handler should name the shared minimum, so that the next reader sees the limit is intentional.

A test should pin the top case around its boundary: X below the seal thickness gives 0, X equal to it gives 0, and X above it gives the plain difference. One width driven by a negative Y should also give 0, and a normal drag of each profile should give the same numbers as before. Finally, a corner option should still accept a negative number, to show that the minimum has not spread to the offsets.

@@ -60,6 +60,12 @@
         OptionDouble _bottomThicknessOption;
 
         /// <summary>
+        /// Lower limit shared by the command-line options and the gumball drags. The corner width
+        /// and depth are offsets rather than sizes, so it does not apply to them.
+        /// </summary>
+        const double MinimumDimension = 0;
+
+        /// <summary>
         /// The gumballs exist only in interactive mode: AddGumballs creates them and
         /// DisposeGumballs nulls them.
         /// </summary>
@@ -313,20 +319,20 @@
         private void CreateOptions(SignetRingModel signetRingModel)
         {
             // The diameter starts at twice the model radius, so radius 9 gives 18. The remaining
-            // options, apart from the two corner options, get a lower limit of 0.
-            _diameterOption = new OptionDouble(signetRingModel.Radius * 2, true, 0);
-            _sealWidthOption = new OptionDouble(signetRingModel.SealWidth, true, 0);
-            _sealDepthOption = new OptionDouble(signetRingModel.SealDepth, true, 0);
+            // options, apart from the two corner options, also get MinimumDimension as lower limit.
+            _diameterOption = new OptionDouble(signetRingModel.Radius * 2, true, MinimumDimension);
+            _sealWidthOption = new OptionDouble(signetRingModel.SealWidth, true, MinimumDimension);
+            _sealDepthOption = new OptionDouble(signetRingModel.SealDepth, true, MinimumDimension);
             _moveCornerWidthOption = new OptionDouble(signetRingModel.MoveCornerWidth);
             _moveCornerDepthOption = new OptionDouble(signetRingModel.MoveCornerDepth);
-            _topWidthOption = new OptionDouble(signetRingModel.TopWidth, true, 0);
-            _topThicknessOption = new OptionDouble(signetRingModel.TopThickness, true, 0);
-            _shoulderWidthOption = new OptionDouble(signetRingModel.ShoulderWidth, true, 0);
-            _shoulderThicknessOption = new OptionDouble(signetRingModel.ShoulderThickness, true, 0);
-            _middleWidthOption = new OptionDouble(signetRingModel.MiddleWidth, true, 0);
-            _middleThicknessOption = new OptionDouble(signetRingModel.MiddleThickness, true, 0);
-            _bottomWidthOption = new OptionDouble(signetRingModel.BottomWidth, true, 0);
-            _bottomThicknessOption = new OptionDouble(signetRingModel.BottomThickness, true, 0);
+            _topWidthOption = new OptionDouble(signetRingModel.TopWidth, true, MinimumDimension);
+            _topThicknessOption = new OptionDouble(signetRingModel.TopThickness, true, MinimumDimension);
+            _shoulderWidthOption = new OptionDouble(signetRingModel.ShoulderWidth, true, MinimumDimension);
+            _shoulderThicknessOption = new OptionDouble(signetRingModel.ShoulderThickness, true, MinimumDimension);
+            _middleWidthOption = new OptionDouble(signetRingModel.MiddleWidth, true, MinimumDimension);
+            _middleThicknessOption = new OptionDouble(signetRingModel.MiddleThickness, true, MinimumDimension);
+            _bottomWidthOption = new OptionDouble(signetRingModel.BottomWidth, true, MinimumDimension);
+            _bottomThicknessOption = new OptionDouble(signetRingModel.BottomThickness, true, MinimumDimension);
         }
 
         /// <summary>
@@ -529,23 +535,24 @@
 
         /// <summary>
         /// Widths are twice the profile Y, so Y 4 gives width 8. Seal width and depth are twice X
-        /// and Y. Thicknesses are X, except the top, which subtracts the seal thickness. Only the
+        /// and Y. Thicknesses are X, except the top, which subtracts the seal thickness. No value
+        /// goes below MinimumDimension, the limit that the command-line options have. Only the
         /// final BottomThickness write runs outside FalseEvent and can trigger OnPropertyChanged.
         /// </summary>
         private void OnGumballChange(object sender, EventArgs e)
         {
             _viewModel.FalseEvent = true;
-            _viewModel.SealWidth = _sealProfile.X * 2;
-            _viewModel.SealDepth = _sealProfile.Y * 2;
-            _viewModel.TopWidth = _topProfile.Y * 2;
-            _viewModel.TopThickness = _topProfile.X - _viewModel.Parameters.SealThickness;
-            _viewModel.ShoulderWidth = _shoulderProfile.Y * 2;
-            _viewModel.ShoulderThickness = _shoulderProfile.X;
-            _viewModel.MiddleWidth = _middleProfile.Y * 2;
-            _viewModel.MiddleThickness = _middleProfile.X;
-            _viewModel.BottomWidth = _bottomProfile.Y * 2;
+            _viewModel.SealWidth = Math.Max(MinimumDimension, _sealProfile.X * 2);
+            _viewModel.SealDepth = Math.Max(MinimumDimension, _sealProfile.Y * 2);
+            _viewModel.TopWidth = Math.Max(MinimumDimension, _topProfile.Y * 2);
+            _viewModel.TopThickness = Math.Max(MinimumDimension, _topProfile.X - _viewModel.Parameters.SealThickness);
+            _viewModel.ShoulderWidth = Math.Max(MinimumDimension, _shoulderProfile.Y * 2);
+            _viewModel.ShoulderThickness = Math.Max(MinimumDimension, _shoulderProfile.X);
+            _viewModel.MiddleWidth = Math.Max(MinimumDimension, _middleProfile.Y * 2);
+            _viewModel.MiddleThickness = Math.Max(MinimumDimension, _middleProfile.X);
+            _viewModel.BottomWidth = Math.Max(MinimumDimension, _bottomProfile.Y * 2);
             _viewModel.FalseEvent = false;
-            _viewModel.BottomThickness = _bottomProfile.X;
+            _viewModel.BottomThickness = Math.Max(MinimumDimension, _bottomProfile.X);
         }
 
         #endregion
